DistinctBy and the OrderBy that takes an ascending flag always compare keys by the key type's default rules. A caller who needs string keys treated as equal regardless of case, or sorted ordinally, has to normalise keys in the selector or give up these helpers. Let callers say how keys are compared in both, while existing calls keep their results, laziness and tie order.

Both helpers take a key selector, but neither lets the caller influence what happens to the key afterwards. DistinctBy collects keys in a HashSet<TKey> built with no arguments, so equality is whatever the default comparer says. OrderBy passes only the selector to the LINQ OrderBy or OrderByDescending, so ordering is the default too. For string keys that means case-sensitive de-duplication and culture-sensitive sorting, with no way out short of rewriting the key in the selector. That rewriting works for upper-casing but is clumsy, and it does not help when the wanted ordering cannot be expressed as a simple key.

The framework already has the right hooks: HashSet<TKey> has a constructor taking an IEqualityComparer<TKey>, and both LINQ sorting methods accept an IComparer<TKey>. All three treat null as the default comparer. So I add one overload to each helper with a trailing comparer, move the working body there, and have the existing signature call it with null. There is then a single implementation of each, and the short form cannot drift from the long one. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies built against the shared library would need rebuilding. Separate overloads avoid that.

Take elements with keys "a", "A", "b". Today DistinctBy keeps all three, since "a" and "A" differ under the default comparer. With StringComparer.OrdinalIgnoreCase it keeps the first and third; without a comparer it still keeps all three. For sorting, keys "a", "B" in ascending order come out as "a", "B" under the usual culture rules and have no other option today. With StringComparer.Ordinal they come out as "B", "a", and passing false for isAscending reverses that to "a", "B".

Laziness needs some care. The two-argument DistinctBy stops being an iterator itself and just returns the one built by the new overload. Nothing runs until that result is enumerated, so a null source still fails at enumeration and not at the call. Null keys matter as well: one caller de-duplicates by Timestamp?.Date, which can be null, and HashSet accepts a null key as it does now, so such elements still collapse to the first one. That call passes only a sequence and a selector, so it keeps binding to the two-argument form. The comment on DistinctBy mentions the default equality comparer, which is no longer always true in the shared body, so that wording moves to the description of the comparer.

Tests should pin the case-insensitive DistinctBy result, including that the first spelling wins, and the ordinal sort in both directions. They should also check that a null comparer matches the shorter form, that elements whose keys the comparer treats as equal keep their source order in either direction, and that calling DistinctBy does not touch the source before enumeration.

@@ -63,10 +63,18 @@
 
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
+            return DistinctBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// The comparer decides which keys count as equal, and null means the default equality
+        /// comparer. With StringComparer.OrdinalIgnoreCase, keys "a", "A" keep only the first element.
+        /// </summary>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
             // Runs lazily, only when the result is enumerated. The first element seen for each key
-            // wins, using the default equality comparer: keys 1, 2, 1 keep the first and second
-            // elements.
-            var seenKeys = new HashSet<TKey>();
+            // wins: keys 1, 2, 1 keep the first and second elements.
+            var seenKeys = new HashSet<TKey>(comparer);
             foreach (var element in source)
             {
                 if (seenKeys.Add(keySelector(element)))
@@ -95,13 +103,22 @@
         /// </summary>
         public static IEnumerable<T> OrderBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> selector, bool isAscending)
         {
+            return OrderBy(source, selector, isAscending, null);
+        }
+
+        /// <summary>
+        /// The comparer orders the keys, and null means the default comparer. false reverses the
+        /// comparer's order, but elements with equal keys still keep their source order.
+        /// </summary>
+        public static IEnumerable<T> OrderBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> selector, bool isAscending, IComparer<TKey> comparer)
+        {
             if (isAscending)
             {
-                return source.OrderBy(selector);
+                return source.OrderBy(selector, comparer);
             }
             else
             {
-                return source.OrderByDescending(selector);
+                return source.OrderByDescending(selector, comparer);
             }
         }
 
